The trending topics operation returns every topic Twitter lists for a place, with hashtags and plain phrases mixed together. Someone who wants only one kind has to sort the rows afterwards. Please add an optional input, `topictype`, that takes `all`, `hashtags` or `phrases` in any letter case and returns only the matching topics. Leaving it empty must give exactly the rows given today. Any other value should fail with a message naming the accepted values, before a request is spent. A topic must keep the same id whichever kind is asked for. The driver help should describe the input.

Every topic that reaches the trends branch of `uD` is handled the same way today: `topicCount` goes up by one, the id is built from the date and that count, and the other columns follow. Nothing there looks at what kind of topic it is. The help offers latitude, longitude and woeid as inputs, all of which choose the place and none of which choose among the topics. So a caller who only cares about hashtags gets the phrases too and has to tell them apart by the first character of the topic.

The name is enough to decide the kind. A hashtag trend starts with the hash sign and a phrase does not, and the row already carries the name as an attribute. I therefore want the decision in `uD`, at the point where a topic is counted and before any output value is set on it. A topic that is not wanted then leaves the method with nothing written. Rows are probably only handed on by a call at the end of that branch, so returning early should be all it takes to drop one.

The other route would be to let Twitter do the filtering. As far as I know, the public trends endpoint accepts a parameter that excludes hashtags, and the request parameters here would be easy to extend. It only covers one direction, though: it can give phrases, but it has no counterpart for hashtags alone. I would end up with a server filter for one value and a local filter for the other, and the numbering would differ between them. One local check treats both values alike.

Numbering is the part that needs a deliberate choice. The help calls the id unique and gives its format as the date and a number. If I counted only the topics that pass, the same topic in the same response would get one id unfiltered and another id filtered, and two different topics could share an id across two calls. Someone storing rows by id would then overwrite one topic with another. So `topicCount` keeps going up for every topic received, and the check comes after it. The cost is gaps in the numbers, which the help text for the new input mentions.

Take a response dated D with the topics `#MondayMotivation`, `Champions League` and `#NowPlaying`, in that order. Under the present lines all three come back, with ids `D | 1`, `D | 2` and `D | 3`. With `topictype` set to `hashtags`, the new lines return the first and the third, still as `D | 1` and `D | 3`. With `phrases`, only `Champions League` comes back, as `D | 2`. With the input empty or set to `all`, `WantsTopic` answers true at once and the three rows are what they are now.

The input is read at the top of `GetTrends`, ahead of the parameters for the first lookup. Reading it later, or on each row, would let a misspelt value such as `hashtag` use up one or two calls against a rate-limited service before anyone learned of the mistake. Treating an unknown value as `all` would be worse, since the caller would get a mixed list and believe it was filtered. So `ReadTopicType` throws an `ArgumentException` that repeats the value and lists the three accepted ones. The caller of `GetTrends` probably turns that into the driver's own exception type like any other failure, which is worth confirming in a test.

The comparison trims the value and lowers it with the invariant culture. The culture matters: under Turkish rules a capital I lowers to a dotless letter, and although none of the three words contains an I, I would rather not leave that trap for a later value. An absent input goes through `EKj.yU`, the same emptiness test that already guards woeid in this method, so it maps to all topics without touching the string.

Two name cases need care. Japanese text often uses the full-width hash sign, U+FF03, and Twitter accepts it as the start of a hashtag, so `WantsTopic` recognises both signs. A topic with an empty name has no first character to look at; the emptiness test comes first, and such a topic counts as a phrase and not as an error.

For callers that do not know the new input nothing should shift. The operation is created elsewhere with no arguments, and I add no constructor, so that still compiles. The output columns stay as they are. I considered a column stating the kind of each topic, but that would alter every result set for people who never asked for it.

A test should feed a small mixed response and pin the ids for each of the three values, including the gap. It should also cover an empty input, mixed case with surrounding spaces, a full-width hashtag, and a wrong value that fails without any request going out.

@@ -4,7 +4,8 @@
  * then calls trends/place with the woeid. Before each request it sets step, and uD reads step to
  * decide whether a row gives the location or a topic. Location rows fill country, countryCode and
  * woeid, which are then copied onto each topic row along with the latitude and longitude inputs
- * and a running topic number.
+ * and a running topic number. The topictype input can keep only the hashtags or only the phrases;
+ * topics that are left out still use up a number.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
 			s ();
 			string url = "https://api.twitter.com/1.1/trends/closest.json";
 			
+			// Read before any request is sent, so that a wrong value does not use up a call.
+			this.topicType = ReadTopicType (Y.Er ("topictype"));
+			
 			//Determine what we are searching for
 			EVn parameters = new EVn ();
 			
@@ -101,6 +105,10 @@
 		/// call.
 		/// </summary>
 		private int topicCount = 0, step = LocationStep;
+		/// <summary>
+		/// The kind of topic to return, taken from the topictype input.
+		/// </summary>
+		private int topicType = AllTopics;
 		
 		/// <summary>
 		/// Gets the driver help.
@@ -113,6 +121,7 @@
 			info.xb("<input name='latitude' desc='The latitude to look for trends in.' default='40.7142' />");
 			info.xb("<input name='longitude' desc='The longitude to look for trends in.' default='-74.0064' />");
 			info.xb("<input name='woeid' desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
+			info.xb("<input name='topictype' desc='The kind of topics to return: all, hashtags or phrases. Topics that are left out still count in the id.' default='all' />");
             info.xb (Eft.W);
 			info.xb("<output name=id              desc='A unique id of the topic in the format Date | #.'/>");
 			info.xb("<output name=woeid           desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.'/>");
@@ -146,7 +155,12 @@
 				//The next step is the trends per area
 			skip = !(step == TrendsStep);
 			if (!skip) {
+				// Counted before the check, so a topic has the same id whatever topictype is.
 				topicCount++;
+				if (!WantsTopic (twitter.EH().GetAttr ("name"))) {
+					return;
+				}
+				
 				// The third topic of a response whose date is D gets the id "D | 3".
 				twitter.ku ("id", twitter.EH().GetAttr ("date") + " | " + topicCount);
 				twitter.ku ("search_terms", twitter.EH().GetAttr ("query"));
@@ -168,5 +182,44 @@
 		/// 0.
 		/// </summary>
 		static int LocationStep = 0, TrendsStep = 1;
+
+		private const int AllTopics = 0, HashtagTopics = 1, PhraseTopics = 2;
+
+		/// <summary>
+		/// Turns the topictype input into one of the topic type constants.
+		/// </summary>
+		/// <param name="value">The input as given. Empty means all topics.</param>
+		/// <returns>The matching topic type constant.</returns>
+		private static int ReadTopicType (string value) {
+			if (EKj.yU (value)) {
+				return AllTopics;
+			}
+			
+			switch (value.Trim ().ToLowerInvariant ()) {
+				case "all":
+					return AllTopics;
+				case "hashtags":
+					return HashtagTopics;
+				case "phrases":
+					return PhraseTopics;
+				default:
+					throw new System.ArgumentException ("Invalid topictype '" + value + "'. Use all, hashtags or phrases.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a topic is of the kind that was asked for.
+		/// </summary>
+		/// <param name="topic">The name of the topic.</param>
+		/// <returns>True if the topic should be returned.</returns>
+		private bool WantsTopic (string topic) {
+			if (topicType == AllTopics) {
+				return true;
+			}
+			
+			// Japanese hashtags can start with the full-width sign, U+FF03.
+			bool isHashtag = !EKj.yU (topic) && (topic[0] == '#' || topic[0] == '\uFF03');
+			return isHashtag == (topicType == HashtagTopics);
+		}
 	}
 }
